Lottery tanks keep one fixed sprite rotation however their line bends. On a line with corners the tank slides sideways or backwards along some stretches, which looks wrong for something that is meant to be driving.

It should be possible to set up a tank in the inspector so that its sprite faces the way it drives, turning smoothly at corners and already facing correctly when it is placed on a line or starts the line again. Art drawn pointing in any direction should be usable. Tanks that are not set up for this must look exactly as they do now.

The per-frame code for a tank takes the next waypoint as its target and moves the transform towards it with Vector3.MoveTowards, using the speed field and the frame time. That step changes position and nothing else. Launching does the same kind of thing: it puts the tank on the first waypoint, or for a basic tank on the waypoint before a randomly chosen one. No rotation is set at any of these points, so the sprite keeps whatever angle it came with, whichever way the current stretch of line runs.

Take waypoints (0,0), (4,0) and (4,3), with art that points right and an unrotated sprite. The first stretch looks fine. After the corner the tank climbs from (4,0) to (4,3) while the sprite still points right, so it travels sideways. A stretch running left would have it driving backwards. The waypoints already hold all that is needed to know the heading; it is simply never used.

I want this to be a setting, not a new fixed behaviour. Some tank art may be drawn from the side, and rotating that by 180 degrees would put it upside down. So the turn rate, in degrees a second, doubles as the switch: its default of zero means the sprite is never touched, and the helper leaves before it computes anything. An existing prefab has no stored value for the new field, so it gets that zero and looks as it does today. A negative value counts as off too.

The second setting is the angle the art is drawn at. The heading comes from Mathf.Atan2, where zero degrees is right and ninety is up, and a tank drawn pointing up would otherwise be a quarter turn off everywhere. Subtracting the drawn angle settles that without anyone having to redraw or re-parent the sprite. It also defaults to zero, for art that points right.

I take the heading from the leg itself, the next waypoint minus the one before it, and not from the tank's position to the target. The two agree while the tank is on the leg, but the difference to the target shrinks to nothing as the tank arrives, and a direction taken from a vanishing vector is useless on exactly that frame. The leg's direction is constant. The index before the next waypoint is always valid, because the next waypoint starts at 1, is drawn from 1 upwards for basic tanks, and goes back to 1 at the end of the line.

With a turn rate of 180 and the same three waypoints, the sprite stands at 0 degrees on the first leg. At (4,0) its goal becomes 90, and a frame of 0.1 seconds turns it by 18 degrees, so the corner takes half a second. At the default speed of 2 the tank covers one unit of the three-unit leg in that time, which should read as a tank turning while it drives. If the art points up, with a drawn angle of 90, the goals are -90 and 0 instead. Quaternion.RotateTowards takes the short way round, so I need no wrapping of angles by hand.

Smooth turning is wrong wherever the tank is placed and not driven. At the end of the line the position jumps from the last waypoint to the first, and a sprite swinging slowly round after that jump would look like a glitch. The same goes for a fresh launch and for a basic tank that starts partway along. In those three places the sprite should snap to the leg. A step of 360 degrees through the same helper does that, since no two rotations are further apart than 180. A basic tank needs its own snap once its random leg is chosen, because the general launch has faced it along the first one.

Two odd lines need care. A launch with a single waypoint sets a position but has no leg, so the helper has to stop when the next waypoint lies beyond the array. Two waypoints at the same spot give a leg with no direction, and there the sprite keeps the rotation it has instead of snapping to the right. I also drop the z part of the leg, because a difference in depth should not count as a heading.

Only the sprite object should rotate, not the tank's own transform, or the prize shown over the tank would probably tilt with it. That relies on the prize not being a child of the sprite, which still has to be checked in the prefab before the setting is turned on. The lottery itself already switches the clone's tankSprite off and on, so the sprite is a separate object that can be handled alone. Turning sits after the movement step, behind the same early return, so whatever stops a tank from driving stops it from turning as well.

A test should pin down that with the defaults the sprite's rotation is unchanged after a launch and after some driving. With a turn rate set, it should check the snapped angle right after a launch, a partial turn just after a corner, the snap when the line starts over, the effect of a drawn angle of 90, and that lines with one waypoint or a repeated one neither throw nor spin the sprite.

@@ -23,6 +23,19 @@
     [SerializeField]
     private float _speed = 2f;
 
+    /// <summary>
+    /// Degrees a second the sprite turns towards the way the tank drives. At zero the sprite is never
+    /// turned and keeps the rotation it has in the prefab.
+    /// </summary>
+    [SerializeField]
+    private float _turnSpeed;
+
+    /// <summary>
+    /// The way the tank points in its art, in degrees: 0 is right, 90 is up. Used only with a turn speed.
+    /// </summary>
+    [SerializeField]
+    private float _spriteAngle;
+
     [SerializeField]
     private float _rewardShowTime = 1.5f;
 
@@ -48,6 +61,7 @@
         {
             _nextWaypoint = Random.Range(1, waypoints.Length);
             transform.position = waypoints[_nextWaypoint - 1];
+            FaceAlongLeg();
         }
     }
 
@@ -64,6 +78,7 @@
         if (waypoints.Length > 0)
         {
             transform.position = waypoints[0];
+            FaceAlongLeg();
         }
     }
 
@@ -83,6 +98,7 @@
         }
         Vector3 target = _waypoints[_nextWaypoint];
         transform.position = Vector3.MoveTowards(transform.position, target, _speed * Time.deltaTime);
+        TurnAlongLeg(_turnSpeed * Time.deltaTime);
         if (transform.position == target)
         {
             _nextWaypoint++;
@@ -90,8 +106,40 @@
             {
                 transform.position = _waypoints[0];
                 _nextWaypoint = 1;
+                FaceAlongLeg();
             }
         }
+    }
+
+    /// <summary>
+    /// Points the sprite along the leg at once, for a tank that was just placed on its line and did not
+    /// drive there.
+    /// </summary>
+    private void FaceAlongLeg()
+    {
+        TurnAlongLeg(360f);
+    }
+
+    /// <summary>
+    /// Turns the sprite, by no more than the given degrees, towards the leg that ends at the next
+    /// waypoint. Only the sprite turns, so the prize over the tank stays upright.
+    /// </summary>
+    private void TurnAlongLeg(float maxDegrees)
+    {
+        if (_turnSpeed <= 0f || _nextWaypoint >= _waypoints.Length)
+        {
+            return;
+        }
+        Vector3 leg = _waypoints[_nextWaypoint] - _waypoints[_nextWaypoint - 1];
+        leg.z = 0f;
+        // Two waypoints on the same spot give no direction to face.
+        if (leg == Vector3.zero)
+        {
+            return;
+        }
+        float angle = Mathf.Atan2(leg.y, leg.x) * Mathf.Rad2Deg - _spriteAngle;
+        Transform sprite = tankSprite.transform;
+        sprite.rotation = Quaternion.RotateTowards(sprite.rotation, Quaternion.Euler(0f, 0f, angle), maxDegrees);
     }
 
     /// <summary>
